Choosing a value from a selection list in the bank statement configuration form should count as a modification, just as typing into a grid cell does. Today a cost centre, transaction code or ledger account chosen for a category changes the row but leaves the configuration unmarked and the form out of update mode. Choices in the accounts grid switch the mode but still leave the configuration unmarked. A user can therefore see a new code on screen that the form does not regard as a change. Cancelled selections, and category selections with no focused row, must still change nothing.

The form has two ways to change a row in the categories or accounts grid. The user can edit a cell, which goes through ViewDeCategorias_CellValueChanged or ViewDeContas_CellValueChanged, or pick an object in a selection list, which goes through one of the AposSelecionar handlers. Both end with a different value on the row, so I expect both to leave the form in the same state. At present they do not.

The cell edit path does two things: it sets FoiEditado to true on _configuracaoDeExtratoCorrente and it calls AtualizarModoParaUpdate. The first marks the configuration object, the second acts on the form. I take that pair as the definition of a registered edit, because both grids use it in exactly the same form.

The category selection handlers do neither. Each of them finds the focused ExtratoConfiguracaoCategoria, writes one or two properties and calls viewDeCategorias.RefreshData. The value is written straight to the row object, and a refresh only redraws, so the grid probably never raises CellValueChanged for it. Nothing else in those handlers makes up for that.

The account handlers are halfway there. They call AtualizarModoParaUpdate after refreshing, and the comment above that call says the change is registered the same way a cell edit does. That is not quite true, since FoiEditado is never set there. The configuration stays unmarked while the form already behaves as if there were something to update, which is arguably more confusing than the category case.

How the save uses FoiEditado still has to be checked, but the name and the fact that every cell edit sets it suggest that it decides which configurations are written. If so, a selection made on its own can be dropped silently, although the new code is plainly displayed in the grid. Even if the save turns out to be more generous, the two paths should not disagree about what a modification is.

Take a category row whose Dimensao3 is empty, in a configuration with FoiEditado false, and a cost centre with Codigo "1001" picked from the list. Under the present lines Dimensao3 becomes "1001", the grid redraws, FoiEditado is still false and AtualizarModoParaUpdate is not called. Under the new lines Dimensao3 also becomes "1001" and the grid redraws, but then FoiEditado becomes true and AtualizarModoParaUpdate runs.

For the accounts grid, take three existing rows, none focused, and a company bank account with agency "0123" and account "45678". Today a fourth ExtratoConfiguracaoCategoriaConta is appended, index becomes 3, both numbers are written, row 3 is focused and AtualizarModoParaUpdate is called, with FoiEditado left at false. Afterwards all of that happens in the same order, and FoiEditado is true as well.

The smallest solution would be to paste the two statements into seven handlers. I do not like it, because this inconsistency looks like the natural product of pasted bodies: the same lookup, null test and refresh are repeated for every category property, and the create-or-reuse block for accounts exists twice. Another copy of the rule would leave the next handler just as easy to get wrong.

Instead I put the rule in one method, RegistrarEdicaoDaConfiguracao, and let the cell handlers call it too. Around it sit two methods that own the grid work: AlterarCategoriaFocada for the focused category, and AlterarContaFocadaOuNova for the focused or newly created account. Each receives an action that fills the row, so a handler says only which property takes which value, and it cannot change a row through them without registering the edit.

I consider a generic method that would also take the ListaDeSelecaoEventArg and test ObjetoSelecionado. It would save one more line per handler, but that type may carry constraints on its argument that I would have to repeat, and it would tie the grid methods to the selection lists. Keeping the test in each handler is clearer: a cancelled list returns before any row is looked up, so it neither marks the configuration nor appends an account.

The two grids treat a missing focused row differently, and I keep that difference. For a category, the method returns before the action runs, so nothing is refreshed or registered. For an account, a new row is created and added to the BindingList before it is filled. The direct cast on the account row stays as well, so a row of another type still throws InvalidCastException rather than being taken for an absent one.

Error handling stays in the handlers. The new methods catch nothing, so a failure while filling the row travels to the handler's own catch and reaches ShowMessageError as before. Registration comes last, which means a failed assignment or refresh does not mark the configuration. If there were no current configuration, registering would fail and be reported exactly as it is for a cell edit today; a focused category without a configuration is probably not a reachable state.

Picking the code that is already on the row will also mark the configuration. I accept that: the account handlers already call AtualizarModoParaUpdate without comparing values, and a needless save is harmless next to a lost one. Handler names and signatures stay as they are, because they are probably wired up in another part of the form, and the members the rest of the program calls, such as CarregarApiSelecionada and DefineEscolhasParaLayouts, are not involved. The file's opening comment does need to say that selections count as edits too.

A test should start from FoiEditado false and run each of the seven selection handlers with a chosen object, checking the written property, the flag and the mode. It should then pin the quiet cases: a null ObjetoSelecionado in either grid, and no focused category, must leave the flag false. For accounts it should also confirm that an unfocused grid gains exactly one row and that this row ends up focused, and that a focused row is reused without any addition.

@@ -1,7 +1,8 @@
 /*
  * Copies codes picked in selection lists (cost centres, transaction codes, ledger accounts,
  * company bank accounts) into the focused row of the categories or accounts grid, then refreshes
- * that grid. Cell edits mark the current configuration as edited and call AtualizarModoParaUpdate.
+ * that grid. Both these selections and direct cell edits mark the current configuration as edited
+ * and call AtualizarModoParaUpdate.
  * Focus changes first write the form fields back to the row being left, then load the newly
  * focused row into the form. The API section shows, hides and fills its controls from the
  * online-API checkbox, the selected API version and the environment type, loading the API
@@ -49,13 +50,7 @@
 			{
 				if (centroDeCustoArg.ObjetoSelecionado == null) return;
 
-				var extratoConfiguracaoCategoria = viewDeCategorias.GetFocusedRow() as ExtratoConfiguracaoCategoria;
-
-				if (extratoConfiguracaoCategoria == null) return;
-
-				extratoConfiguracaoCategoria.Dimensao3 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-
-				viewDeCategorias.RefreshData();
+				AlterarCategoriaFocada(categoria => categoria.Dimensao3 = centroDeCustoArg.ObjetoSelecionado.Codigo);
 			}
 			catch (Exception e)
 			{
@@ -73,13 +68,7 @@
 			{
 				if (centroDeCustoArg.ObjetoSelecionado == null) return;
 
-				var extratoConfiguracaoCategoria = viewDeCategorias.GetFocusedRow() as ExtratoConfiguracaoCategoria;
-
-				if (extratoConfiguracaoCategoria == null) return;
-
-				extratoConfiguracaoCategoria.Dimensao2 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-
-				viewDeCategorias.RefreshData();
+				AlterarCategoriaFocada(categoria => categoria.Dimensao2 = centroDeCustoArg.ObjetoSelecionado.Codigo);
 			}
 			catch (Exception e)
 			{
@@ -97,13 +86,7 @@
 			{
 				if (centroDeCustoArg.ObjetoSelecionado == null) return;
 
-				var extratoConfiguracaoCategoria = viewDeCategorias.GetFocusedRow() as ExtratoConfiguracaoCategoria;
-
-				if (extratoConfiguracaoCategoria == null) return;
-
-				extratoConfiguracaoCategoria.Dimensao1 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-
-				viewDeCategorias.RefreshData();
+				AlterarCategoriaFocada(categoria => categoria.Dimensao1 = centroDeCustoArg.ObjetoSelecionado.Codigo);
 			}
 			catch (Exception e)
 			{
@@ -123,13 +106,7 @@
 			{
 				if (centroDeCustoArg.ObjetoSelecionado == null) return;
 
-				var extratoConfiguracaoCategoria = viewDeCategorias.GetFocusedRow() as ExtratoConfiguracaoCategoria;
-
-				if (extratoConfiguracaoCategoria == null) return;
-
-				extratoConfiguracaoCategoria.CodigoTransacao = centroDeCustoArg.ObjetoSelecionado.Codigo;
-
-				viewDeCategorias.RefreshData();
+				AlterarCategoriaFocada(categoria => categoria.CodigoTransacao = centroDeCustoArg.ObjetoSelecionado.Codigo);
 			}
 			catch (Exception e)
 			{
@@ -148,33 +125,8 @@
 			try
 			{
 				if (centroDeCustoArg.ObjetoSelecionado == null) return;
-				// The handle is saved here so the same row can be focused again after the refresh
-				// calls below.
-				var index = viewDeContas.FocusedRowHandle;
-				// This is a direct cast. A focused row of another type throws
-				// InvalidCastException, which the catch block reports. With no focused row the
-				// result is null.
-				var extratoConfiguracaoCategoriaConta =
-					(ExtratoConfiguracaoCategoriaConta) viewDeContas.GetFocusedRow();
-
-				if (extratoConfiguracaoCategoriaConta == null)
-				{
-					extratoConfiguracaoCategoriaConta = new ();
-					// Adding to the BindingList that backs the grid makes the new row appear. Its
-					// position becomes the handle to refocus; for example, with three rows already
-					// present the new one is at 3.
-					var data = (BindingList<ExtratoConfiguracaoCategoriaConta>) viewDeContas.DataSource;
-					data.Add(extratoConfiguracaoCategoriaConta);
-					index = data.Count-1;
-				}
-				extratoConfiguracaoCategoriaConta.Dimensao1 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-
-				viewDeContas.RefreshData();
-				viewDeContas.RefreshEditor(true);
-				viewDeContas.FocusedRowHandle = index;
-				// Registers the change the same way a cell edit does, so a selection made through
-				// the list also counts as a modification.
-				AtualizarModoParaUpdate();
+
+				AlterarContaFocadaOuNova(conta => conta.Dimensao1 = centroDeCustoArg.ObjetoSelecionado.Codigo);
 			}
 			catch (Exception e)
 			{
@@ -192,25 +144,12 @@
 			try
 			{
 				if (contaBancariaArg.ObjetoSelecionado == null) return;
-				var index = viewDeContas.FocusedRowHandle;
-				var extratoConfiguracaoCategoriaConta =
-					(ExtratoConfiguracaoCategoriaConta) viewDeContas.GetFocusedRow();
-
-				if (extratoConfiguracaoCategoriaConta == null)
+
+				AlterarContaFocadaOuNova(conta =>
 				{
-					extratoConfiguracaoCategoriaConta = new ();
-					var data = (BindingList<ExtratoConfiguracaoCategoriaConta>) viewDeContas.DataSource;
-					data.Add(extratoConfiguracaoCategoriaConta);
-					index = data.Count-1;
-				}
-				
-				extratoConfiguracaoCategoriaConta.Agencia = contaBancariaArg.ObjetoSelecionado.NumeroDaAgencia;
-				extratoConfiguracaoCategoriaConta.ContaBancaria = contaBancariaArg.ObjetoSelecionado.NumeroDaConta;
-
-				viewDeContas.RefreshData();
-				viewDeContas.RefreshEditor(true);
-				viewDeContas.FocusedRowHandle = index;
-				AtualizarModoParaUpdate();
+					conta.Agencia = contaBancariaArg.ObjetoSelecionado.NumeroDaAgencia;
+					conta.ContaBancaria = contaBancariaArg.ObjetoSelecionado.NumeroDaConta;
+				});
 			}
 			catch (Exception e)
 			{
@@ -226,8 +165,7 @@
 		{
 			try
 			{
-				_configuracaoDeExtratoCorrente.FoiEditado = true;
-				AtualizarModoParaUpdate();
+				RegistrarEdicaoDaConfiguracao();
 			}
 			catch (Exception exception)
 			{
@@ -243,13 +181,72 @@
 		{
 			try
 			{
-				_configuracaoDeExtratoCorrente.FoiEditado = true;
-				AtualizarModoParaUpdate();
-			}
-			catch (Exception exception)
-			{
-				ShowMessageError(exception, false);
-			}
+				RegistrarEdicaoDaConfiguracao();
+			}
+			catch (Exception exception)
+			{
+				ShowMessageError(exception, false);
+			}
+		}
+
+		/// <summary>
+		/// The single definition of a registered edit: the current configuration is flagged as
+		/// edited and the form goes to update mode. Cell edits and list selections both end here.
+		/// </summary>
+		private void RegistrarEdicaoDaConfiguracao()
+		{
+			_configuracaoDeExtratoCorrente.FoiEditado = true;
+			AtualizarModoParaUpdate();
+		}
+
+		/// <summary>
+		/// Runs alterar on the focused category row, redraws the grid and registers the edit. With
+		/// no category row focused it does nothing. Exceptions are left to the calling handler,
+		/// which reports them.
+		/// </summary>
+		private void AlterarCategoriaFocada(Action<ExtratoConfiguracaoCategoria> alterar)
+		{
+			var categoria = viewDeCategorias.GetFocusedRow() as ExtratoConfiguracaoCategoria;
+
+			if (categoria == null) return;
+
+			alterar(categoria);
+
+			viewDeCategorias.RefreshData();
+			RegistrarEdicaoDaConfiguracao();
+		}
+
+		/// <summary>
+		/// Runs alterar on the focused account row, or on a new row appended to the grid's list
+		/// when none is focused. The row is focused again after the refresh and the edit is
+		/// registered. Exceptions are left to the calling handler, which reports them.
+		/// </summary>
+		private void AlterarContaFocadaOuNova(Action<ExtratoConfiguracaoCategoriaConta> alterar)
+		{
+			// The handle is saved here so the same row can be focused again after the refresh
+			// calls below.
+			var index = viewDeContas.FocusedRowHandle;
+			// This is a direct cast. A focused row of another type throws InvalidCastException.
+			// With no focused row the result is null.
+			var conta = (ExtratoConfiguracaoCategoriaConta) viewDeContas.GetFocusedRow();
+
+			if (conta == null)
+			{
+				conta = new ();
+				// Adding to the BindingList that backs the grid makes the new row appear. Its
+				// position becomes the handle to refocus; for example, with three rows already
+				// present the new one is at 3.
+				var data = (BindingList<ExtratoConfiguracaoCategoriaConta>) viewDeContas.DataSource;
+				data.Add(conta);
+				index = data.Count-1;
+			}
+
+			alterar(conta);
+
+			viewDeContas.RefreshData();
+			viewDeContas.RefreshEditor(true);
+			viewDeContas.FocusedRowHandle = index;
+			RegistrarEdicaoDaConfiguracao();
 		}
 
 		private void ViewDeCategoria_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -290,11 +287,11 @@
 			{
 				if (sboContaContabilArg.ObjetoSelecionado == null) return;
 
-				var extratoConfiguracaoCategoria = viewDeCategorias.GetFocusedRow() as ExtratoConfiguracaoCategoria;
-				if (extratoConfiguracaoCategoria == null) return;
-				extratoConfiguracaoCategoria.ContaContabil = sboContaContabilArg.ObjetoSelecionado.Codigo;
-				extratoConfiguracaoCategoria.ContaContabilDescricao = sboContaContabilArg.ObjetoSelecionado.Nome;
-				viewDeCategorias.RefreshData();
+				AlterarCategoriaFocada(categoria =>
+				{
+					categoria.ContaContabil = sboContaContabilArg.ObjetoSelecionado.Codigo;
+					categoria.ContaContabilDescricao = sboContaContabilArg.ObjetoSelecionado.Nome;
+				});
 			}
 			catch (Exception e)
 			{
